Stage runs in the example have no clock. Host.Run can only step for a fixed time, so code that waits for a state, such as a meltdown or a creature becoming overloaded, has to run its own loop with FixedUpdate and add FixedDeltaTime to a float counter by hand. That repeats the rounding Run already does, and the sum drifts over long runs. The facility should count the fixed steps run on it and report the elapsed stage time. Callers should be able to run until a condition holds, with a time limit, and learn whether it held. Existing calls must behave as they do today.

Today a step happens only in Host.FixedUpdate. It sets Time.deltaTime to FixedDeltaTime (0.1 s), updates every creature and then every agent, and keeps no record that a step took place. Host.Run wraps it in a loop that counts down from a rounded step count. Nothing on Facility or Host says how far a stage has run. A caller that wants to know has to count for itself, and Program probably does: it calls Host.FixedUpdate and then adds Host.FixedDeltaTime to its own time variable.

That has two costs. The first is drift. Adding 0.1f to a float once per step piles up rounding error, and over the 1800 steps of a 180 s run the sum no longer equals what the step count implies. The second is the shape of the loop. Any "run until X happens" has to be written out with FixedUpdate, the counter and a test. If it also wants a time limit, it has to reproduce the rounding that Run does, or it will disagree with Run about how many steps a given number of seconds means.

The fix belongs on the facility and on Host, because this file owns stepping. Facility gets an int steps field and an ElapsedSeconds property computed as steps times Host.FixedDeltaTime. FixedUpdate increments steps once, after creatures and agents have been updated, so a condition checked after the call sees the new count. An int count is exact. Multiplying once gives one float rounding no matter how long the run is, instead of one rounding per step.

I considered storing a float elapsed field and adding FixedDeltaTime to it inside FixedUpdate. That would only move the drift from the caller into the host. Recomputing from the count costs nothing and stays consistent with Run's step arithmetic. I also considered resetting the clock in StartStage. But BuildFacility already returns a brand-new Facility whose steps starts at 0. StartStage runs no step, so it has no reason to touch the count. A caller that starts a second stage on the same facility can still read the difference in steps. I note that in StartStage's summary instead of adding a reset nobody asked for.

The rounding in Run now needs a home both run methods can share. I move it into a public StepsFor(seconds) next to FixedDeltaTime, and its comment carries the text that sits in Run today. It still says 180 s gives 1800 steps, 4 s gives 40, rounding rather than truncation keeps a quotient like 39.99 from losing a step, and anything below 0.05 s gives no step. I also clamp with Math.Max(0, …) so a negative value gives 0 and not a negative count. This does not change Run. Its loop condition i > 0 already ran nothing for a negative start, so Run(facility, -1f) still runs no step. The clamp only matters for RunUntil and for anyone who reads the number directly.

RunUntil(facility, condition, maxSeconds) takes a Func<Facility, bool>, so a condition can read facility.sky or an agent without a closure over outside state. It checks the condition once before any step. If the state is already reached, it returns true and runs nothing, which means facility.steps does not move. That beats always stepping at least once, which would push a stage past a state it was asked to stop at. After that it runs up to StepsFor(maxSeconds) steps and checks after each one. It returns true the moment the condition holds, or false once the step budget is used up. The bool is what separates "reached it" from "ran out of time". The exact moment is facility.steps, or ElapsedSeconds, read afterwards.

I write System.Func fully qualified, the same way the file already writes System.Math.Round, so no new using is needed. A null condition throws a NullReferenceException on the first check. That is the same kind of failure as passing a null facility to FixedUpdate today, and I add no guard for it.

Now two examples with real values. Under the present code, Host.Run(facility, 4f) on a fresh facility runs 40 steps and leaves nothing behind to show for it. Under the new code it runs the same 40 steps, in the same order and with the same Time.deltaTime. Afterwards facility.steps is 40 and ElapsedSeconds is 40 × 0.1f, which rounds to 4.0 as a float. A loop that summed 0.1f forty times would arrive near 4.0 but not by a single rounding.

The second example is RunUntil(facility, f => f.tool.isOverloaded, 180f). StepsFor(180f) is 1800, so the call runs at most 1800 steps. The creature with id 300001 is presumably never picked by meltdowns in some setups, and if it is never overloaded the call returns false with steps advanced by 1800 and ElapsedSeconds near 180. If the condition becomes true on some step, the call returns true immediately, and steps tells which step that was.

Compatibility: every existing caller keeps compiling and getting what it gets now. Facility only gains members, and its existing fields keep their names and initialisers. Host.Run keeps its signature and runs the same number of steps. Host.FixedUpdate keeps its signature and update order, and the counter is incremented after the agents loop, so no creature or agent sees a different state. Program's own time variable is untouched and keeps working, even though it could now use ElapsedSeconds. BuildFacility's singleton replacement is unchanged. I only extend its comment to say the new facility's step count starts at 0.

One limit is worth stating in the doc comment on steps. Only steps that go through Host.FixedUpdate are counted. A test that calls creature.OnFixedUpdate or agent.OnFixedUpdate directly bypasses the clock. This is deliberate, because FixedUpdate is also the only place that sets Time.deltaTime, so counting anywhere else would mean counting steps the host did not really run.

Comments that the change would make false get mended. Run's inline comment moves into StepsFor's summary, and Run gets a short note that it now advances facility.steps by the rounded count. FixedDeltaTime's summary gains a sentence that ElapsedSeconds measures in those steps. The Facility class summary says it now also holds the stage clock.

Tests should pin down several things. A fresh BuildFacility gives steps 0, and StartStage leaves it at 0. Run(facility, 4f) leaves steps at 40 and ElapsedSeconds equal to 40 * Host.FixedDeltaTime. One direct FixedUpdate adds exactly 1. RunUntil with a condition that is already true returns true with steps unchanged. RunUntil with a condition that never holds returns false after exactly StepsFor(maxSeconds) steps. A condition keyed to a step count, such as f => f.steps >= 7, stops at 7 and returns true. StepsFor(-1f) and StepsFor(0.01f) both give 0, and StepsFor(180f) gives 1800.

Nothing else in the file needs to move. DescribePatches, ErrorFiles, LoadMod and TypeInfo have nothing to do with stage time. The one purpose is a stage clock on the facility, plus a way to run until something happens under a bounded step budget.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Holds what BuildFacility creates, so the example can reach each creature and agent by its role
-/// instead of searching CreatureManager's list.
+/// instead of searching CreatureManager's list. It also keeps the stage clock: how many fixed
+/// steps Host has run on this facility.
 /// </summary>
 public class Facility
 {
@@ -33,15 +34,37 @@
     /// passage.
     /// </summary>
     public PassageObjectModel passage = new PassageObjectModel();
+    /// <summary>
+    /// How many fixed steps Host.FixedUpdate has run on this facility, counting those run through
+    /// Host.Run and Host.RunUntil. Starts at 0. Steps driven by calling OnFixedUpdate on a
+    /// creature or agent directly are not counted, since they do not set Time.deltaTime either.
+    /// </summary>
+    public int steps;
+    /// <summary>
+    /// Stage time covered by those steps, in seconds. Worked out from the count each time instead
+    /// of summed step by step, so it carries one float rounding however long the run is.
+    /// </summary>
+    public float ElapsedSeconds => steps * Host.FixedDeltaTime;
 }
 
 public static class Host
 {
     /// <summary>
     /// FixedUpdate sets Time.deltaTime to this value, so one step is 0.1 s and Run takes 10 steps
-    /// per second.
+    /// per second. Facility.ElapsedSeconds measures stage time in these steps.
     /// </summary>
     public const float FixedDeltaTime = 0.1f;
+
+    /// <summary>
+    /// The number of fixed steps that covers seconds of stage time. Rounds to the nearest step
+    /// count: 180 s gives 1800 steps and 4 s gives 40. Rounding, not truncation, keeps a float
+    /// quotient such as 39.99 from losing a step. Any value below 0.05 s, and any negative value,
+    /// gives no step.
+    /// </summary>
+    public static int StepsFor(float seconds)
+    {
+        return System.Math.Max(0, (int)System.Math.Round(seconds / FixedDeltaTime));
+    }
     public static string BaseMods;
     /// <summary>
     /// Set only after Harmony_Patch is constructed. A later LoadMod call then returns at once, even
@@ -105,7 +128,8 @@
     public static Facility BuildFacility()
     {
         // Replaces every singleton the facility uses. A second build therefore starts with an
-        // empty creature list, gauge 0, level 1, energy 0 and no finished missions.
+        // empty creature list, gauge 0, level 1, energy 0 and no finished missions. The returned
+        // Facility is new as well, so its step count starts at 0.
         CreatureManager.instance = new CreatureManager();
         CreatureOverloadManager.instance = new CreatureOverloadManager();
         EnergyModel.instance = new EnergyModel();
@@ -143,7 +167,8 @@
 
     /// <summary>
     /// For each creature, the three hooks run in this order: OnStageStart, RoomSpriteInit, then
-    /// OnViewInit with the creature's own unit.
+    /// OnViewInit with the creature's own unit. No step runs here, so facility.steps stays as it
+    /// is; a second stage on the same facility keeps counting from the first.
     /// </summary>
     public static void StartStage(Facility facility)
     {
@@ -164,14 +189,34 @@
             creature.OnFixedUpdate();
         foreach (AgentModel agent in facility.agents)
             agent.OnFixedUpdate();
+        // Counted after creatures and agents, so a condition checked after this call sees the
+        // step it has just run.
+        facility.steps++;
     }
 
     public static void Run(Facility facility, float seconds)
     {
-        // Rounds to the nearest step count: 180 s gives 1800 steps and 4 s gives 40. Rounding, not
-        // truncation, keeps a float quotient such as 39.99 from losing a step. Any value below
-        // 0.05 s runs no step.
-        for (int i = (int)System.Math.Round(seconds / FixedDeltaTime); i > 0; i--)
+        // StepsFor rounds seconds to a step count, so Run(facility, 4f) runs 40 steps and adds 40
+        // to facility.steps.
+        for (int i = StepsFor(seconds); i > 0; i--)
             FixedUpdate(facility);
     }
+
+    /// <summary>
+    /// Runs fixed steps until condition holds, or until the steps for maxSeconds have run.
+    /// maxSeconds is rounded to a step count the same way Run rounds it. The condition is checked
+    /// once before the first step, so a state that already holds runs no step, and again after
+    /// each step. Returns true if the condition held and false if the steps ran out; in both cases
+    /// facility.steps and facility.ElapsedSeconds tell where the stage stopped.
+    /// </summary>
+    public static bool RunUntil(Facility facility, System.Func<Facility, bool> condition, float maxSeconds)
+    {
+        if (condition(facility)) return true;
+        for (int i = StepsFor(maxSeconds); i > 0; i--)
+        {
+            FixedUpdate(facility);
+            if (condition(facility)) return true;
+        }
+        return false;
+    }
 }
